A replenishment advice order line gives no help when its data is bad. A line that cannot reach its header, has no destination, moves stock to the place it came from, or shows more completed than planned looks like any other, in a log or in the debugger. Support staff have to compare the fields by hand. We want a line to be able to say what looks wrong with it, to send those findings as warnings to the standard .NET trace output, and to identify itself readably while debugging. Nothing may be rejected, and the stored columns must stay as they are.

The class is a plain record of one advice order line. Its summary says that it joins to its header through WH_ID plus REPLENISHMENT_ADVICE_ID, and the properties I am concerned with, such as WH_ID, LOC and PLAN_QTY, are public members that simply hold a value. Nothing around them checks or reports anything, so a line with contradictory values stays silent until somebody looks at the fields one at a time and notices.

The declaration also carries no display hint for the debugger. Someone stopping on a collection of these lines has to expand each one to learn which warehouse, advice and line number it belongs to. That is the same gap as in the logs: the object knows who it is and what it holds, but offers no short text that puts it together.

I want the knowledge of what makes a line suspicious to live here, next to the fields it concerns. The join rule is already written down in the class summary, and the other rules look only at the fields of a single line. None of them needs the header, stock data or a database call. If each caller wrote its own checks and message text, the wording and the rules would probably drift apart.

The class is an entity: there is a mapping for it through IEntityTypeConfiguration, and the context exposes a DbSet of it. That shapes the design, because a public property with a getter and a setter is picked up as a column by convention. So everything I introduce is a method, which the model ignores, and the comment on FindProblems says why. The existing properties keep their names, types and accessors, so loading and saving have nothing new to deal with.

An alternative would be to report from inside the property setters. I rule that out because a line is filled one property at a time, and halfway through it is nearly always inconsistent: if COMPLETED_QTY happens to be assigned before PLAN_QTY, it is above a plan of zero for a moment. Warnings from that moment would be noise. A check made on request sees the finished line, and the caller knows when the line is finished.

There are two ways in. FindProblems returns the findings as a list of texts, for a caller who wants to show them or send them to its own logger. TraceProblems writes each finding with Trace.TraceWarning and returns how many there were. I use the trace output since it belongs to the standard library and the model then needs no logging package. The cost is that the host must have a trace listener that writes somewhere useful, which still has to be checked for each deployment.

Take a line with WH_ID W1, REPLENISHMENT_ADVICE_ID RA7, LINE_ID 3, LOC and TO_LOC both A-01, PLAN_QTY 10 and COMPLETED_QTY 12. Today those values just sit in the object and nothing is said about them. With the new methods FindProblems returns two texts, first "LOC and TO_LOC are both A-01" and then "COMPLETED_QTY 12 is above PLAN_QTY 10". TraceProblems writes two warnings, each of which names the line starting with W1/RA7/3, and returns 2.

A freshly constructed line with nothing assigned is the other useful example. Its strings are null and its quantities are zero, so it yields three findings: it cannot be joined to its header, LINE_ID is blank, and TO_LOC is blank. The quantities add nothing, because zero is neither negative nor above zero. The description still works on such a line, since every text field passes through Show, which turns null, empty or whitespace into "(blank)" instead of leaving a hole in the message.

For the route I treat a blank TO_LOC as a finding but not a blank LOC. An advice without a destination cannot be carried out, while the starting location is probably chosen later in some flows, and a warning on every such line would teach people to ignore the output. A blank LOC still shows up as "(blank)" in the description. Equal locations are compared ordinally, so codes that differ only in case count as different places, and two blanks give only the finding about TO_LOC.

The quantity rules are deliberately narrow. Any of the three quantities below zero is reported by name with its value, and COMPLETED_QTY above PLAN_QTY is reported with both numbers. I do not compare LIKU_INV_QTY with the plan, because shipping more than planned, for instance by whole pallet, is probably normal. Its value still appears in the description, so a reader of a warning has it at hand. Equality of completed and planned is the ordinary finished state and must stay quiet.

Findings can overlap, and I leave that alone. With PLAN_QTY at -5 and COMPLETED_QTY at 0, the list says that PLAN_QTY is negative and also that 0 is above -5. Both statements are true, and suppressing the second would need an extra condition that makes the rule harder to explain. The order is fixed as key, route, quantities, so the texts from one line always come out in the same sequence and can be compared between runs.

Numbers in the messages are formatted with the invariant culture. Otherwise 2.5 would read 2,5 on a server with another regional setting, and searching logs from several machines would become unreliable. That is why the globalization namespace comes in beside the diagnostics one. Field names in the texts are the property names themselves, such as LIKU_INV_QTY, so a reader can go straight from a warning to the column without a translation table.

For debugging I point a DebuggerDisplay attribute at the same Describe method that the warnings use, so both show the same text. I prefer this to overriding ToString, because an override would change what any existing string concatenation or binding of a line produces, and the task asks for no such difference. The attribute only affects what a debugger shows. It evaluates a method that reads properties and changes nothing, so inspecting a line has no side effect.

Tests should pin the edges: completed equal to planned gives no finding, one unit above gives one, and minus one in each quantity names the right field. A complete and consistent line must give an empty list and a count of zero. Each half of the header key should be blanked in turn, and both together should still give a single finding. One test with a capturing trace listener should confirm the number of warnings, and a check of the entity model should confirm that it has gained no column.

@@ -1,10 +1,12 @@
-using System;using System.Collections.Generic;using System.Text;
+using System;using System.Collections.Generic;using System.Diagnostics;using System.Globalization;using System.Text;
 namespace FENLARIA.WMS7.Model.Models
 {
     /// <summary>
     /// A line of an advice order. It joins to its header through WH_ID plus
-    /// REPLENISHMENT_ADVICE_ID.
+    /// REPLENISHMENT_ADVICE_ID. FindProblems lists what looks wrong with a line,
+    /// TraceProblems writes the same findings to the trace output.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class replenishment_advice_order_detail
 	{
 
@@ -13,6 +15,27 @@
         }
 
         /// <summary>
+        /// Adds a finding when the line cannot reach its header or has no number of its own.
+        /// </summary>
+		private void AddKeyProblems(List<String> problems)
+		{
+			if (String.IsNullOrWhiteSpace(WH_ID) || String.IsNullOrWhiteSpace(REPLENISHMENT_ADVICE_ID))
+			{
+				problems.Add("WH_ID or REPLENISHMENT_ADVICE_ID is blank, the line cannot be joined to its header");
+			}
+			if (String.IsNullOrWhiteSpace(LINE_ID))
+			{
+				problems.Add("LINE_ID is blank");
+			}
+		}
+        /// <summary>
+        /// Makes a blank value visible in log text.
+        /// </summary>
+		private static String Show(String value)
+		{
+			return String.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+		}
+        /// <summary>
         /// 仓库编码(System Management TB)
         /// </summary>		
 		public String WH_ID
@@ -77,6 +100,21 @@
 			set;
 		}
         /// <summary>
+        /// Adds a finding when the line has no destination or leads back to where it starts.
+        /// A blank LOC is no finding, it only shows in the description.
+        /// </summary>
+		private void AddRouteProblems(List<String> problems)
+		{
+			if (String.IsNullOrWhiteSpace(TO_LOC))
+			{
+				problems.Add("TO_LOC is blank");
+			}
+			else if (String.Equals(LOC, TO_LOC, StringComparison.Ordinal))
+			{
+				problems.Add("LOC and TO_LOC are both " + LOC);
+			}
+		}
+        /// <summary>
         /// 起始库位
         /// </summary>		
 		public String LOC
@@ -93,6 +131,31 @@
 			set;
 		}
         /// <summary>
+        /// Adds a finding for each negative quantity and for more completed than planned.
+        /// LIKU_INV_QTY is not compared with the plan.
+        /// </summary>
+		private void AddQuantityProblems(List<String> problems)
+		{
+			AddIfNegative(problems, "PLAN_QTY", PLAN_QTY);
+			AddIfNegative(problems, "LIKU_INV_QTY", LIKU_INV_QTY);
+			AddIfNegative(problems, "COMPLETED_QTY", COMPLETED_QTY);
+			if (COMPLETED_QTY > PLAN_QTY)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"COMPLETED_QTY {0} is above PLAN_QTY {1}", COMPLETED_QTY, PLAN_QTY));
+			}
+		}
+        /// <summary>
+        /// Adds a finding when the named quantity is below zero.
+        /// </summary>
+		private static void AddIfNegative(List<String> problems, String name, Decimal quantity)
+		{
+			if (quantity < 0)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} is negative: {1}", name, quantity));
+			}
+		}
+        /// <summary>
         /// 计划下架量
         /// </summary>		
 		public Decimal PLAN_QTY
@@ -235,6 +298,40 @@
 		{
 			get;
 			set;
+		}
+        /// <summary>
+        /// Identifies the line with its route and quantities, for log text and the debugger.
+        /// </summary>
+		public String Describe()
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"{0}/{1}/{2} STATUS={3} SKU_ID={4} LOC={5} TO_LOC={6} PLAN_QTY={7} LIKU_INV_QTY={8} COMPLETED_QTY={9}",
+				Show(WH_ID), Show(REPLENISHMENT_ADVICE_ID), Show(LINE_ID), Show(STATUS), Show(SKU_ID),
+				Show(LOC), Show(TO_LOC), PLAN_QTY, LIKU_INV_QTY, COMPLETED_QTY);
+		}
+        /// <summary>
+        /// Lists what looks wrong with the line, one text per finding; empty when nothing does.
+        /// A method rather than a property, so that the mapping takes no column from it.
+        /// </summary>
+		public List<String> FindProblems()
+		{
+			var problems = new List<String>();
+			AddKeyProblems(problems);
+			AddRouteProblems(problems);
+			AddQuantityProblems(problems);
+			return problems;
+		}
+        /// <summary>
+        /// Writes one trace warning per finding and returns the number of findings.
+        /// </summary>
+		public Int32 TraceProblems()
+		{
+			var problems = FindProblems();
+			foreach (var problem in problems)
+			{
+				Trace.TraceWarning("Advice order line {0}: {1}", Describe(), problem);
+			}
+			return problems.Count;
 		}
     }
 }
